The guide screen hooks up its support, site and store buttons and its section toggles each time it comes in, but never unhooks them when it goes out. If the same screen comes back, for instance after a trip to the store, every tap is handled once per visit: a support page opens twice, store entry is logged twice and the store is pushed twice. One tap should do its work exactly once, however often the guide has been shown. What each button and toggle does on a first visit must stay as it is.

The guide does its setup in WillTransitionIn and its teardown in WillTransitionOut, and the two do not match. On the way in it adds a listener to the support, site and store buttons and then to the section toggles, starting with _AboutToggle and _HowToToggle. On the way out it drops its OnDirectedTaskComplete handler and deals with the waiting tap coroutine, but it leaves every button and toggle listener attached. The task event is properly paired and the UI events are not.

That matters because AddListener on a UnityEvent does not check for duplicates. Calling it a second time with an equivalent callback gives two callbacks, and both run on each invoke. So if one instance of this view goes through WillTransitionIn twice, every control handles a tap twice; on a third visit, three times.

The guide itself offers a likely route to that second visit. When ShouldShowStore is true, the store button pushes store_storyboard onto the same NavigationController. A push normally implies coming back, and the controller probably keeps the guide alive underneath and runs its transition methods again on return. I still have to check this in the navigation code. If the controller rebuilds the view every time, the leftover listeners die with it and the cleanup costs nothing; if it does not, the fault shows on the first return.

Take the store button with ShouldShowStore returning true. On the first visit one tap logs app.store.enter and app.store.enter.geo_error once, calls VisitStore once and pushes once. After returning to the same instance, the present code holds two lambdas, so one tap logs four events, calls VisitStore twice and asks for two pushes of store_storyboard. With the listener removed on the way out, the second visit gives the same result as the first: two events, one VisitStore, one push.

The support button is the simpler example. For a locale that ends up with the en-us suffix, the first visit opens that page once per tap. On the second visit both lambdas read the same _supportUrl field, so one tap calls Application.OpenURL twice with the same address. Afterwards it will be a single call on any visit. The site button has the same shape and the same outcome.

The toggles are less visible but no better. A header tap starts a one-frame wait and then resets the headers and shows or hides the panel. Doing that twice with the same value most likely ends in the same picture, so the eye may miss it, but the work and any sound are repeated. It also starts two waits for one tap, while _TapWaitCoroutine is a single field, so the exit path probably can stop only the later one. Removing the toggle listeners takes away that cause of overlapping waits.

The buttons cannot be unhooked as they stand, because they are given inline lambdas. RemoveListener finds a callback by its target and method, and writing the same lambda text again in WillTransitionOut would produce a different method that matches nothing. The three bodies therefore become named private methods, OnSupportButton, OnSiteButton and OnStoreButton, in the manner of OnAboutToggle and its neighbours. The toggles already use named methods, so they only need the matching removal.

I considered RemoveAllListeners, which would let the lambdas stay. It is too blunt: it also clears runtime listeners that belong to someone else, and OverdriveButton is a custom control that may well attach some of its own. Removing exactly what this view adds is safer. I also considered hooking up only once, behind a boolean or in an earlier lifecycle method. That would leave the controls live while the guide is off screen, and it would break with the pairing that OnDirectedTaskComplete already follows.

Moving the store body out of the lambda must not change it. The check on ShouldShowStore, the locale lookup, the two analytics calls, VisitStore, then ShowSpecificTab and StartingStoreCategory before the push all keep their order, as does the web page fallback. The lambdas read _supportUrl, _siteUrl and _storeUrl as fields at tap time, and the methods will do the same, so the addresses worked out during WillTransitionIn still apply.

One case needs thought: the store tap can cause the guide to transition out while its own click event is still being invoked. If the push runs WillTransitionOut synchronously, OnStoreButton is removed from within its own call. UnityEvent copes with this, since it invokes from a prepared list and a removal alters the stored one, so the running handler finishes normally. Removing a listener that is not attached does nothing either, so an exit without a matching entry is harmless. I put the removals ahead of the coroutine handling, so no new header wait can begin once the old one has been dealt with.

Nothing changes for the rest of the program. The home navigation view compares LatestGuideSeen with CURRENT_GUIDE_VERSION for its badge, and a home test asserts that the view controller is of this type; neither touches the listeners, and the constant, the class name and the serialized fields all keep their names. The comment at the top of the file describes what WillTransitionOut does, so it has to mention the unwiring as well.

A test should drive one instance through in, out and in again, then invoke each control once and count the effects. The store path wants one VisitStore and one push with ShouldShowStore true, and one opened page with it false. It should also invoke the controls after the way out and see nothing happen, which pins the removal itself rather than only the absence of doubles. Each toggle deserves its own case, because forgetting a single one would otherwise pass unnoticed.

@@ -3,8 +3,9 @@
  * open a locale-specific support page, a site page, and either the in-app store or a web page.
  * WillTransitionIn wires the buttons and toggles, records that the current guide version has been
  * seen, and raises a directed task whose completion shows a celebration modal; WillTransitionOut
- * unsubscribes and stops the pending tap coroutine. DidTransitionIn captures the scroll offset and
- * header color that later taps restore. A toggle change waits one frame in a coroutine, then
+ * unwires the buttons and toggles, unsubscribes from the task event and stops the pending tap
+ * coroutine. DidTransitionIn captures the scroll offset and header color that later taps restore.
+ * A toggle change waits one frame in a coroutine, then
  * resets all headers, shows or hides the panel, and highlights and scrolls when it opens.
  */
 using UnityEngine;
@@ -94,33 +95,15 @@
       _supportUrl += "en-us";
     }
 
-		_SupportButton.onClick.AddListener(() => Application.OpenURL(_supportUrl));
+		// Every button and toggle listener added below is removed in WillTransitionOut, so that
+		// coming back to the guide does not handle one tap several times.
+		_SupportButton.onClick.AddListener(OnSupportButton);
 
 		_siteUrl = "http://go.vendor.example/overdrive";
-		_SiteButton.onClick.AddListener(() => Application.OpenURL(_siteUrl));
+		_SiteButton.onClick.AddListener(OnSiteButton);
 
     _storeUrl = "http://go.vendor.example/od-starter-kit";
-		_StoreButton.onClick.AddListener(() =>
-        { 
-          // When the store can be shown, the tap logs two analytics events, calls VisitStore and
-          // pushes the in-app store; otherwise the web page opens instead.
-          if( Cyvavio.ApplicationServices.StoreService.ShouldShowStore() )
-          {
-            Cyvavio.RegionInfo ri = Cyvavio.ApplicationServices.GetCurrentLocale();
-            DAS.EventWithFunnelIdAsGroup("app.store.enter", "Guide_ViewController", null);
-            DAS.EventWithFunnelIdAsGroup("app.store.enter.geo_error", ri.Locale, null);
-            Cyvavio.ApplicationServices.StoreService.VisitStore();
-            // Set before the push so the values are already in place when the store storyboard
-            // loads.
-            Cyvavio.ApplicationServices.StoreService.ShowSpecificTab = true;
-            Cyvavio.ApplicationServices.StoreService.StartingStoreCategory = Cyvavio.DriveEngine.ExternalInterface.StoreCategory.StoreCategoryBundles;
-            this.NavigationController.Push("store_storyboard");
-          }
-          else
-          {
-            Application.OpenURL(_storeUrl);
-          }
-         });
+		_StoreButton.onClick.AddListener(OnStoreButton);
     
     _AboutToggle.onValueChanged.AddListener(OnAboutToggle);
     _HowToToggle.onValueChanged.AddListener(OnHowToToggle);
@@ -143,6 +126,38 @@
     dirTaskService.OnDirectedTaskComplete += OnDirectedTaskComplete;
   }
 
+  private void OnSupportButton()
+  {
+    Application.OpenURL(_supportUrl);
+  }
+
+  private void OnSiteButton()
+  {
+    Application.OpenURL(_siteUrl);
+  }
+
+  private void OnStoreButton()
+  {
+    // When the store can be shown, the tap logs two analytics events, calls VisitStore and
+    // pushes the in-app store; otherwise the web page opens instead.
+    if( Cyvavio.ApplicationServices.StoreService.ShouldShowStore() )
+    {
+      Cyvavio.RegionInfo ri = Cyvavio.ApplicationServices.GetCurrentLocale();
+      DAS.EventWithFunnelIdAsGroup("app.store.enter", "Guide_ViewController", null);
+      DAS.EventWithFunnelIdAsGroup("app.store.enter.geo_error", ri.Locale, null);
+      Cyvavio.ApplicationServices.StoreService.VisitStore();
+      // Set before the push so the values are already in place when the store storyboard
+      // loads.
+      Cyvavio.ApplicationServices.StoreService.ShowSpecificTab = true;
+      Cyvavio.ApplicationServices.StoreService.StartingStoreCategory = Cyvavio.DriveEngine.ExternalInterface.StoreCategory.StoreCategoryBundles;
+      this.NavigationController.Push("store_storyboard");
+    }
+    else
+    {
+      Application.OpenURL(_storeUrl);
+    }
+  }
+
   private void OnDirectedTaskComplete(ulong directedTask)
   {
     DirectedTaskService dirTaskService = Cyvavio.ApplicationServices.DirectedTaskService;
@@ -213,6 +228,20 @@
   {
     DirectedTaskService dirTaskService = Cyvavio.ApplicationServices.DirectedTaskService;
     dirTaskService.OnDirectedTaskComplete -= OnDirectedTaskComplete;
+
+    // Mirrors the wiring in WillTransitionIn, which runs again if this view comes back.
+    _SupportButton.onClick.RemoveListener(OnSupportButton);
+    _SiteButton.onClick.RemoveListener(OnSiteButton);
+    _StoreButton.onClick.RemoveListener(OnStoreButton);
+    _AboutToggle.onValueChanged.RemoveListener(OnAboutToggle);
+    _HowToToggle.onValueChanged.RemoveListener(OnHowToToggle);
+    _TracksToggle.onValueChanged.RemoveListener(OnTracksToggle);
+    _LootToggle.onValueChanged.RemoveListener(OnLootToggle);
+    _GarageToggle.onValueChanged.RemoveListener(OnGarageToggle);
+    _ModesToggle.onValueChanged.RemoveListener(OnModesToggle);
+    _TipsToggle.onValueChanged.RemoveListener(OnTipsToggle);
+    _TrucksToggle.onValueChanged.RemoveListener(OnTrucksToggle);
+
     // Null when no header was tapped during this visit.
     if (_TapWaitCoroutine != null)
     {
